The check for whether Windows opens .jpg files with this program is unreliable, and it drives whether the main window offers the "set as default app" button. When the user has never picked an app in the Windows prompt, there is no per-user choice, and the check answers no even if .jpg is registered to us. It also looks for our path anywhere in the command text, so a command that runs a different file whose name merely starts with ours counts as a match. The check should read the handler the way Windows does and compare the actual program path.

Today `IsDefaultImageApp` reads one value: the `ProgId` under the per-user `FileExts\.jpg\UserChoice` key. If that value is empty or missing, it returns false. Otherwise it opens `progId + @"\shell\open\command"` under `Registry.ClassesRoot` and reports true when the command string contains `ExePath` anywhere, compared without regard to case. The main window uses this result, together with `IsInstalled`, to decide whether `BtnDefaultApp` is shown. A wrong false shows the button to someone for whom we already are the default. A wrong true hides it from someone for whom we are not.

The first gap is the missing `UserChoice`. That key only appears once the user has picked an app in the Windows "open with" prompt or in Settings. Until then, Windows falls back to the default value of the `.jpg` class key, which `Registry.ClassesRoot` presents as one merged view of the per-user and machine classes. An installer that registers a ProgId for .jpg writes exactly that default. On a machine where the user never chose anything, the present code therefore says "not default" even when every .jpg already opens with us.

The second gap is the substring test. The command string normally has the form `"C:\...\Imiji.exe" "%1"`. `IndexOf(ExePath)` is true for that, and it is also true for `C:\...\Imiji.exe.old "%1"` or any other command whose first part begins with our full path. It can even match when our path shows up only as an argument to some other program. What matters is which file Windows actually runs, and that is the first token of the command line.

So I want the check to resolve the handler the way the shell does and compare paths rather than text. The handler ProgId comes from `UserChoice` when that has a value, and otherwise from the default value of `ClassesRoot\.jpg`. Then I read the open command of that ProgId and pull out the program path. A quoted first token runs up to the closing quote. An unquoted one may still contain spaces, because the shell tolerates bare paths under Program Files. In that case I take text up to the first `.exe` that is followed by whitespace or the end of the line. If there is no such `.exe`, I take text up to the first space or tab. Before parsing, I pass the line through `Environment.ExpandEnvironmentVariables`. `GetValue` already expands REG_EXPAND_SZ values, but a plain string value can still carry `%LOCALAPPDATA%`-style text that the shell probably expands when it launches the program.

The comparison belongs in one place. `IsInstalled` already does a careful path comparison: it runs `Path.GetFullPath`, trims trailing slashes and compares without case. I am moving that into a small private `SamePath` helper and using it in both checks. `IsInstalled` keeps its exact meaning: the directory from the uninstall key against `Path.GetDirectoryName(ExePath)`, both normalised, ignoring case. The comment about Inno Setup's trailing backslash stays with the call, because it is still the reason for the trim. `SamePath` catches its own exceptions, so odd registry content such as illegal path characters yields false instead of escaping. `IsDefaultImageApp` keeps its outer `try`/`catch` that returns false, so no caller sees a new exception.

I considered simply tightening the substring test, for example by looking for our path followed by a quote. That only covers the quoted form and still ignores the fallback ProgId, so it fixes half of the problem. I also considered checking every image extension the program might handle. But the contract, both the summary comment and the button logic, is about .jpg, and I do not know from here which extensions the installer registers. I am keeping the extension as a private constant so the question stays narrow.

Two examples. First, there is no `UserChoice`, `ClassesRoot\.jpg` has the default `Imiji.jpg`, and its command is `"C:\Users\u\AppData\Local\Programs\Imiji\Imiji.exe" "%1"`, with the program running from that folder. The present code reads an empty progId and returns false. The new code takes `Imiji.jpg` from the class key, extracts `C:\Users\u\AppData\Local\Programs\Imiji\Imiji.exe` from between the quotes, and `SamePath` returns true.

Second, `UserChoice` names a ProgId whose command is `C:\Users\u\AppData\Local\Programs\Imiji\Imiji.exe.old "%1"`. The present code finds our path as a substring and returns true. The new code sees an unquoted line. The `.exe` there is followed by `.`, not whitespace, so it is skipped and the search continues past it. No other `.exe` occurs, so the token runs to the first space: `...\Imiji.exe.old`. That does not equal our path, so the result is false.

Edge cases. A ProgId of the `Applications\Imiji.exe` form, written when someone picks us through "open with", still resolves under `ClassesRoot` exactly as before. AppX ProgIds for store apps usually have no `shell\open\command` string at all, so the empty line returns false, which is right. A quoted token with no closing quote returns null, which means false. A bare relative name like `Imiji.exe` would be resolved by `GetFullPath` against the current directory. That is unlikely to match and acceptable, because such commands are not what an installer writes. Leading whitespace is trimmed before the first character is inspected, and an all-blank command is rejected before parsing, so indexing `line[0]` is safe.

Nothing outside this class needs to change. Callers still call `IsDefaultImageApp()` with no arguments and get a bool, and `IsInstalled` keeps its signature and behaviour. One difference a caller notices is that the button is now hidden in the no-`UserChoice` case where .jpg already opens with us. It is also shown in the look-alike-path case where it previously was not. For tests, the registry lookups are awkward, but the command-line parsing is pure. The cases worth pinning are a quoted path with arguments, an unquoted path with spaces ending in `.exe` followed by arguments, a path where `.exe` is followed by more characters, a line with no `.exe` at all, and an environment-variable prefix. The parser is private, so a test would have to reach it through whatever internals access the test project probably already has, or it stays covered only by reasoning for now.

@@ -16,6 +16,9 @@
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" +
                                             "{5D8561A8-A88B-43D0-B625-2D4ED9C6A2EA}_is1";
 
+        /// <summary>기본 앱인지 볼 때 쓰는 확장자.</summary>
+        private const string ImageExt = ".jpg";
+
         /// <summary>빌드 파일의 Version — 앞 세 자리만 (예: 1.0.0).</summary>
         public static string Version
         {
@@ -25,6 +28,18 @@
         private static string ExePath
         {
             get { return Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule.FileName; }
+        }
+
+        /// <summary>두 경로가 같은 곳을 가리키는가 — 전체 경로로 바꾸고 끝의 구분자를 떼고, 대소문자 없이.</summary>
+        private static bool SamePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'),
+                                     Path.GetFullPath(b).TrimEnd('\\', '/'),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         /// <summary>설치판인가 — 제거 정보가 있고 그 설치 폴더가 지금 실행 중인 파일의 폴더일 때.</summary>
@@ -40,32 +55,69 @@
                         if (string.IsNullOrEmpty(dir)) return false;
                         // Inno Setup writes the folder with a trailing backslash; both sides are
                         // compared without one.
-                        return string.Equals(Path.GetFullPath(dir).TrimEnd('\\', '/'),
-                                             Path.GetDirectoryName(ExePath).TrimEnd('\\', '/'),
-                                             StringComparison.OrdinalIgnoreCase);
+                        return SamePath(dir, Path.GetDirectoryName(ExePath));
                     }
                 }
                 catch { return false; }
             }
         }
 
-        /// <summary>Windows가 .jpg를 이 프로그램으로 여는가 — 사용자가 고른 ProgId의 열기 명령에 이 파일이 있을 때.</summary>
+        /// <summary>
+        /// Windows가 .jpg를 이 프로그램으로 여는가 — 사용자가 고른 ProgId(없으면 .jpg에 등록된 ProgId)의
+        /// 열기 명령이 실행하는 파일이 이 파일일 때.
+        /// </summary>
         public static bool IsDefaultImageApp()
         {
             try
             {
-                string progId;
-                using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(
-                           @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.jpg\UserChoice"))
-                    progId = choice?.GetValue("ProgId") as string;
+                string progId = HandlerProgId(ImageExt);
                 if (string.IsNullOrEmpty(progId)) return false;
+                string line;
                 using (RegistryKey cmd = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
-                {
-                    string line = cmd?.GetValue(null) as string;
-                    return line != null && line.IndexOf(ExePath, StringComparison.OrdinalIgnoreCase) >= 0;
-                }
+                    line = cmd?.GetValue(null) as string;
+                if (string.IsNullOrWhiteSpace(line)) return false;
+                string exe = CommandExe(line);
+                return exe != null && SamePath(exe, ExePath);
             }
             catch { return false; }
+        }
+
+        /// <summary>확장자를 여는 ProgId — 사용자가 고른 것, 없으면 클래스 키에 등록된 것.</summary>
+        private static string HandlerProgId(string ext)
+        {
+            using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(
+                       @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + ext + @"\UserChoice"))
+            {
+                string id = choice?.GetValue("ProgId") as string;
+                if (!string.IsNullOrEmpty(id)) return id;
+            }
+            // Without a user choice Windows falls back to the class key's default value
+            // (ClassesRoot already merges the per-user and machine classes).
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ext))
+                return key?.GetValue(null) as string;
+        }
+
+        /// <summary>열기 명령 줄에서 실행 파일 경로만 떼어 낸다.</summary>
+        private static string CommandExe(string line)
+        {
+            line = Environment.ExpandEnvironmentVariables(line).Trim();
+            if (line.Length == 0) return null;
+            if (line[0] == '"')
+            {
+                int close = line.IndexOf('"', 1);
+                return close > 1 ? line.Substring(1, close - 1) : null;
+            }
+            // Unquoted: a path with spaces may still be written bare, so the file name runs to
+            // the first ".exe" that ends a word; failing that, to the first space.
+            int at = 0;
+            while ((at = line.IndexOf(".exe", at, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int end = at + 4;
+                if (end == line.Length || char.IsWhiteSpace(line[end])) return line.Substring(0, end);
+                at = end;
+            }
+            int space = line.IndexOfAny(new[] { ' ', '\t' });
+            return space < 0 ? line : line.Substring(0, space);
         }
 
         /// <summary>Windows 설정의 기본 앱 화면을 연다.</summary>
